A payment reply gives its amount only as text, so every caller that needs a number has to convert it, and the result can depend on the server's regional settings. Let callers read the paid amount as a number directly, the same on every server, and with no value when the text is missing, signed, digit-grouped or otherwise not a plain amount. The original text must stay available unchanged.

PayMoney is a plain string property: the setter stores what it is given and the getter hands it back. The header comment says outright that any numeric or date conversion is left to the caller. That is reasonable for a carrier of reply values, but the amount is the one member most likely to be compared with an order total, and text is a poor form for that. One return handler assigns PayMoney straight from a reply model's totalAmt, so nothing normalises the value on the way in.

The weakness shows when a caller converts without naming a culture. With PayMoney set to "12.50", the property returns "12.50", and a bare decimal.Parse on that gives 12.50 under Chinese settings but 1250 under German ones, where the point is a group separator. A read-only PayMoneyValue of type decimal? next to PayMoney settles the rule once: it parses with CultureInfo.InvariantCulture, so "12.50" gives 12.50 on any server.

I don't want to change the type of PayMoney or reformat it in the setter. Handlers assign strings to it, and the exact characters may matter, for example where a signature is computed over the reply. Computing the number in a getter leaves the stored text alone and cannot drift from it, because there is no second field to keep in step. A nullable result suits this better than falling back to zero, since zero is itself a readable amount and would hide a missing or broken one. Throwing from a getter would be awkward for the same ordinary case.

The accepted form should be narrow: digits, an optional decimal point, and surrounding white space. I leave thousands separators out on purpose. If they were allowed, the invariant culture would read "12,50" as 1250, which is the very mistake I want to prevent; without them it gives null. The cost is that "1,234.50" also gives null, and a caller has to treat that as unreadable. Signs are not accepted either, so "-5" gives null. A PayMoney that was never assigned is null, and decimal.TryParse returns false for it, so no separate guard is needed. The number keeps whatever unit the reply used; some gateways probably send the smallest currency unit, and this class has no basis for scaling it, so the property comment says so.

The header comment has to change too, because it claims that there is no parsing and that every member but Flag is a string. The globalization namespace also needs importing. Tests should pin down that "12.50" gives 12.50 under a culture with a comma decimal separator, that null, an empty string, "abc", "12,50" and "-5" all give null, and that PayMoney still returns the assigned text after the number is read. It is still worth checking whether anything serialises this class by reflection, since a new public property could then appear in its output.

@@ -1,9 +1,11 @@
 /*
  * Carries the values of one payment reply as plain properties, each storing its value unchanged
- * with no parsing, checking or signing. Every member but Flag is a string, so amounts and times
- * such as PayMoney and OrderTime stay in whatever text form they were set in. Any numeric or date
- * conversion is left to the caller.
+ * with no checking or signing. Every stored member but Flag is a string, so amounts and times
+ * such as PayMoney and OrderTime stay in whatever text form they were set in. PayMoneyValue reads
+ * the amount as a number without touching that text; any other conversion is left to the caller.
  */
+using System.Globalization;
+
 namespace MeltaRo.Entity
 {
     /// <summary>
@@ -71,6 +73,26 @@
             set { _paymoney = value; }
             get { return _paymoney; }
         }
+        /// <summary>
+        /// PayMoney read as a number, with '.' as the decimal point whatever the server's culture.
+        /// Null when the text is missing or is not a plain amount; signs and thousands separators
+        /// are not accepted. The unit is the one the reply used, and no scaling is applied.
+        /// </summary>
+        public decimal? PayMoneyValue
+        {
+            get
+            {
+                NumberStyles styles = NumberStyles.AllowLeadingWhite
+                    | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowDecimalPoint;
+                decimal amount;
+                if (decimal.TryParse(_paymoney, styles, CultureInfo.InvariantCulture, out amount))
+                {
+                    return amount;
+                }
+                return null;
+            }
+        }
         public string CuryID
         {
             set { _curyid = value; }
